Message routing in AssignerControl ignores part of what callers configure. A display registered for a message type misses messages of derived types, and SetDefaultDefaultMessageDisplay only reaches controls constructed afterwards, although its summary promises all controls. As a result, messages land on the wrong display or vanish.

A registration should also cover derived types, with the nearest registered type winning. A new class-wide default should reach every control without its own default. Callers also need to be able to withdraw a specific registration and to return a control to the class-wide default. Show should say which kind of default applies.

The routing decision sits in DisplayMessage. It looks up m.GetType() in messageDisplays, and if that exact type is a key, the registered display gets the message. Otherwise the message goes to defaultMessageDisplay, and if that is null the message is dropped without any error. So there are two ways for a message to miss its display: the type lookup is too narrow, or the default is not the one the program believes it has set.

The type lookup is narrow because a dictionary keyed by Type only matches identical types. Suppose a caller registers display A for MsgEventArgs itself, the control's default is display D, and a message arrives whose class derives from MsgEventArgs. The present condition calls TryGetValue with the derived type, finds nothing and hands the message to D. Under the new lines the lookup tries the derived type first, then its base type MsgEventArgs, finds A there and stops. A message of exactly MsgEventArgs reaches A both before and after.

The default goes wrong for a different reason. The constructor copies defaultDefaultMessageDisplay into defaultMessageDisplay once, and nothing refreshes that copy. If a control is constructed while the class-wide default is null and the program then calls SetDefaultDefaultMessageDisplay with display B, the control still holds null and drops every message that has no specific display. The summary on that method speaks of all controls unless they are overridden by instance specific settings, so the copy contradicts the documented contract.

I want the class-wide value to be read when a message arrives instead of being copied at construction. In the example above, the control then sends its next message to B. The alternative is to keep the copy and have SetDefaultDefaultMessageDisplay push the new value into every live control. That would need a walk over all registered controls, and it would still have to know which of them carry a deliberate setting. Reading the static field at the point of use is simpler and cannot go stale.

Reading it late raises one question: what does a null in defaultMessageDisplay mean? Today a caller can pass null to SetDefaultMessageDisplay to silence a control, and that control then drops messages without a specific display. If I simply fell back to the class-wide default whenever the instance field is null, such a control would start showing messages again. So I keep a separate flag, hasOwnDefaultMessageDisplay, which SetDefaultMessageDisplay sets whatever value it receives. An own default of null keeps its present meaning.

Once that flag exists, a control that has received its own default needs a way back. Setting the class-wide display as the control's own default is not the same thing, because the control would not follow later changes. ResetDefaultMessageDisplay clears the flag and the stored reference, so the control follows the class-wide default again and does not keep an unused display alive.

For the type lookup I climb from the runtime type through BaseType until a key matches or the chain ends. The nearest registered type therefore wins, whatever the order of registration. If both a base type and a derived type are registered, a message of the derived type goes to the derived type's display, which is also what the exact lookup gives today. The alternative is to loop over the dictionary and test IsAssignableFrom, but that can match several keys and would need an extra rule to choose between them.

The climb does not consider interfaces. A display registered for an interface type is never found by the exact lookup, because GetType never returns an interface, and that remains so. Supporting interfaces would bring the ambiguity back, since a class can implement several registered ones with no nearest among them. I state this in a comment beside the loop so that nobody takes it for an oversight.

Registrations now reach further, so it matters more that they can be undone. AddSpecificMessageDisplay uses Dictionary.Add, which throws on a duplicate key, and I keep that, because silently replacing a display would change what callers get today. RemoveSpecificMessageDisplay gives them an explicit route: remove, then add. It returns whether anything was registered for that exact type. After a removal, messages of that type go to the nearest remaining base type, or to the default if there is none.

Show has to follow the same rules, otherwise its output would mislead. It prints the default that is actually in force, followed by "own" or "class-wide" in parentheses, so the text of that line changes. It also has to treat an empty dictionary like a null one, because the last registration can now be removed. Without that check it would print the heading for specific displays with nothing below it.

The constructor gets a little simpler. At present the copy happens after Assigner.TheAssigner.CloneAction(this), so a message that arrived during that call would find a null default, and a default set during it would be overwritten. I do not know that either happens, but without the assignment neither is possible. The order of registration relative to the derived constructors does not change.

One consequence needs checking. A program that sets the class-wide default to display A, constructs some controls, then sets it to B and constructs more, gets A for the first group today. Afterwards both groups use B. That is what the method's summary describes, but a caller that relies on the old split has to give the first group its own default through SetDefaultMessageDisplay. Similarly, a caller that registers a base type and expects derived messages on the default will see them move to the registered display.

For the rest of the program the change is compatible at compile time. The existing public methods keep their signatures, and the subclasses, such as EventAssignerControl, SendOnlyAssignerControl and the nested helper controls, keep the same base constructors. Assigner stores these controls by id in a dictionary, and nothing here touches that. The cost of the climb is one dictionary lookup per inheritance level, and it only arises once a control has had a specific display added, so I see no need to remember resolved types.

Tests should pin down the routing with recording displays. One case registers a base type and sends a derived message, and a second registers both types and checks that the derived one wins in either registration order. Another constructs a control, changes the class-wide default afterwards and expects the new display to receive the message. A control given null through SetDefaultMessageDisplay must stay silent after such a change and must speak again after ResetDefaultMessageDisplay. Finally, removing the only specific display should return true once and false the second time, send the message to the default, and make Show report that there are no specific displays. Because the class-wide default is static, each test has to restore it.

@@ -2,9 +2,10 @@
  * This abstract base for concrete controls adds registration with the global Assigner, timing of
  * display and prepare, and routing of user messages. Each instance is registered while it is being
  * constructed. DoTimedDisplay and DoTimedPrepare run the subclass's Display or Prepare and log a
- * warning when a call takes longer than 20 ms. A message goes to a display registered for its
- * exact runtime type, otherwise to a per-instance default. That default starts as a copy of a
- * class-wide default. PrepareForDestroy undoes the assignment and the registration, in that order.
+ * warning when a call takes longer than 20 ms. A message goes to the display registered for its
+ * runtime type or, failing that, for the nearest base type that has one. With no such display it
+ * goes to the control's own default, or to the class-wide default while the control has none of its
+ * own. PrepareForDestroy undoes the assignment and the registration, in that order.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -17,16 +18,29 @@
     /// <seealso cref="AssignableControl"/>
     public abstract class AssignerControl : AssignableControl {
         /// <summary>
-        /// This starts as the static default at construction time, so a later
-        /// SetDefaultDefaultMessageDisplay call does not change controls that already exist.
+        /// This control's own default. It counts only while hasOwnDefaultMessageDisplay is true, and
+        /// null then means that messages without a specific display are dropped.
         /// </summary>
         private IUserMessageDisplay defaultMessageDisplay;
         /// <summary>
-        /// This stays null until AddSpecificMessageDisplay is first called. DisplayMessage and Show
-        /// both handle that null.
+        /// This tells an own default of null apart from having no own default. While it is false,
+        /// the class-wide default applies.
+        /// </summary>
+        private bool hasOwnDefaultMessageDisplay;
+        /// <summary>
+        /// This stays null until AddSpecificMessageDisplay is first called, and it can be empty
+        /// after RemoveSpecificMessageDisplay. Each key also covers the types derived from it.
         /// </summary>
         private Dictionary<Type, IUserMessageDisplay> messageDisplays;
+        /// <summary>
+        /// The class-wide default. Controls read it for each message and keep no copy of it.
+        /// </summary>
         private static IUserMessageDisplay defaultDefaultMessageDisplay;
+        /// <summary>
+        /// The default in force: the control's own if one was set, otherwise the class-wide one.
+        /// </summary>
+        private IUserMessageDisplay EffectiveDefaultMessageDisplay =>
+            hasOwnDefaultMessageDisplay ? defaultMessageDisplay : defaultDefaultMessageDisplay;
         /// <inheritdoc cref="AssignableControl"/>
         /// <param name="index">Optional in index</param>
         protected AssignerControl(string name, AssignerRegularity regularity, int regular, int index = 0)
@@ -39,8 +53,6 @@
             // Assigner therefore receives the control before the fields of any subclass have been
             // set.
             Assigner.TheAssigner.CloneAction(this);
-
-            defaultMessageDisplay = defaultDefaultMessageDisplay;
         }
 
         private static readonly SeverityTraceSource myTrace = new SeverityTraceSource("AssignerControl");
@@ -86,13 +98,34 @@
         /// <inheritdoc cref="AssignableControl"/>
         public override void DisplayMessage(MsgEventArgs m) {
             myTrace.TraceEvent(TraceEventType.Information, 0, "I want to display message \"{0}\"", m.Message);
-            // The lookup uses the message's exact runtime type. A message whose type derives from
-            // a registered type falls through to the default display. If the default is also null,
-            // the message is dropped.
-            if (messageDisplays != null && messageDisplays.TryGetValue(m.GetType(), out IUserMessageDisplay display)) {
+            // The lookup starts at the message's exact runtime type and climbs its base types. If
+            // none of them is registered, the default in force gets the message. If that default is
+            // null, the message is dropped.
+            if (TryFindSpecificMessageDisplay(m.GetType(), out IUserMessageDisplay display)) {
                 display.DisplayUserMessage(m);
             } else
-                defaultMessageDisplay?.DisplayUserMessage(m);
+                EffectiveDefaultMessageDisplay?.DisplayUserMessage(m);
+        }
+
+        /// <summary>
+        /// finds the display registered for a message type or for its nearest registered base type.
+        /// </summary>
+        /// <param name="messageType">runtime type of the message</param>
+        /// <param name="display">display that was found, otherwise null</param>
+        /// <returns>true if the type or one of its base types is registered</returns>
+        private bool TryFindSpecificMessageDisplay(Type messageType, out IUserMessageDisplay display) {
+            display = null;
+            if (messageDisplays == null)
+                return false;
+
+            // BaseType is null for object, which ends the climb. Interfaces are not on this path, so
+            // a display registered for an interface type is never found.
+            for (Type type = messageType; type != null; type = type.BaseType) {
+                if (messageDisplays.TryGetValue(type, out display))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <inheritdoc />
@@ -103,15 +136,26 @@
         }
 
         /// <summary>
-        /// sets the default message display for this control.
+        /// sets the default message display for this control, which then stops following the class-wide default.
+        /// With null, messages that have no specific display are dropped.
         /// </summary>
         /// <param name="display">control</param>
         public void SetDefaultMessageDisplay(IUserMessageDisplay display) {
             defaultMessageDisplay = display;
+            hasOwnDefaultMessageDisplay = true;
+        }
+
+        /// <summary>
+        /// discards the default message display of this control, so that it follows the class-wide default again.
+        /// </summary>
+        public void ResetDefaultMessageDisplay() {
+            defaultMessageDisplay = null;
+            hasOwnDefaultMessageDisplay = false;
         }
 
         /// <summary>
         /// sets the default, default message display for all controls to use this display (unless overridden by instance specific settings).
+        /// This takes effect at once, also for controls that already exist.
         /// </summary>
         /// <param name="display">control</param>
         public static void SetDefaultDefaultMessageDisplay(IUserMessageDisplay display) {
@@ -119,7 +163,8 @@
         }
 
         /// <summary>
-        /// adds a messages display for a specified message type
+        /// adds a messages display for a specified message type and the types derived from it.
+        /// If several registered types fit a message, the one nearest to its runtime type is used.
         /// </summary>
         /// <param name="messageType">message to receive</param>
         /// <param name="disp">display</param>
@@ -129,17 +174,30 @@
                 messageDisplays = new Dictionary<Type, IUserMessageDisplay>();
 
             // Dictionary.Add throws on a duplicate key, so registering a second display for the
-            // same message type fails instead of replacing the first one.
+            // same message type fails instead of replacing the first one. To replace a display, call
+            // RemoveSpecificMessageDisplay first.
             messageDisplays.Add(messageType, disp);
+        }
+
+        /// <summary>
+        /// removes the message display that was added for exactly this message type. Its messages then go to the
+        /// display of the nearest base type that is still registered, or to the default.
+        /// </summary>
+        /// <param name="messageType">message type given to AddSpecificMessageDisplay</param>
+        /// <returns>true if a display was registered for this type</returns>
+        public bool RemoveSpecificMessageDisplay(Type messageType) {
+            return messageDisplays != null && messageDisplays.Remove(messageType);
         }
 
         /// <inheritdoc />
         public override void Show(string preamble) {
             base.Show(preamble);
 
-            Console.WriteLine("{0}Default message display: {1}", preamble, defaultMessageDisplay);
-            // A null dictionary means no specific displays were ever added.
-            if (messageDisplays == null) {
+            Console.WriteLine("{0}Default message display: {1} ({2})", preamble, EffectiveDefaultMessageDisplay,
+                hasOwnDefaultMessageDisplay ? "own" : "class-wide");
+            // A null dictionary means no specific displays were ever added. An empty one means that
+            // all of them have been removed again.
+            if (messageDisplays == null || messageDisplays.Count == 0) {
                 Console.WriteLine("{0}No specific message displays.", preamble);
                 return;
             }
